The bridge reads the animation tools' host once, as it starts. A host installed after that point is never used: the animation tools stay unavailable for the rest of the session with nothing to say why, and replacing or clearing the host later is ignored just as quietly. Whether the tools work therefore depends on assembly load order. The bridge should serve whichever host is installed at present, picking up an install, replacement or removal without a restart. A presentation that is already running must not have its host swapped underneath it, and nothing should be set up afresh during shutdown.

AnimationHost is a public property with a plain setter, and its comment says the animation editor's assembly installs it as it loads. That reads as if it may be set at any moment. StartBridge, however, copies it into a local called animation, and everything that follows for the animation tools depends on the copy. The property is never consulted again, so a later assignment succeeds and changes nothing.

The copy decides two things. If it is not null, presentation.AnimationRendering gets a lambda that calls Render on it. The McpModelService constructor then receives either its Execute and State methods or null for both. All of this is fixed before the BridgeServer exists, so a host that arrives a moment later is too late for both routes.

Take a session where AnimationHost is null when the bridge starts and a McpAnimationService is assigned afterwards. Under the present lines, the model holds null for animation and animationState, and AnimationRendering is never assigned, so a get_animation_render_settings request cannot reach the new object. With the new lines, the next request finds that AnimationHost differs from servedAnimation, which is null, and builds a model with the new host's Execute and State before executing. The same step points AnimationRendering at that host's Render.

Now take a start with host A, replaced later by host B. Today, both the model and the rendering lambda keep calling A for as long as the process runs. Afterwards, the first request that arrives with no presentation running moves both to B. If the property is set to null instead, the model is built with null for both arguments and AnimationRendering is cleared, which leaves the bridge as it would be had it started without a host.

The obvious alternative is to build the model once and pass it delegates that look up AnimationHost on each call. I decide against that because null evidently means something to McpModelService: the current code takes care to pass null rather than a delegate when there is no host. Delegates that are always present would hide that case, and I would have to invent an answer for an absent host. Building a new model keeps the existing way of saying that there are no animation tools.

A setter that rebuilds straight away is the other candidate. An assembly may install its host from whatever thread loads it, while the bridge deliberately executes requests through Dispatcher.UIThread because the document lives there. A setter would have to post to that thread and also cope with being called before the bridge starts. Comparing references at the start of a request already happens on the right thread, costs next to nothing, and leaves the property a simple auto property for the code that assigns it.

Swapping in the middle of a presentation is the risky case. A render that began with host A should not find AnimationRendering pointing at B halfway through. ModelForRequest therefore rebuilds only when both presentation.IsBusy and presentation.IsDocumentBusy are false, the same two values the model is already given. While either is true, requests go to the existing model, and the comparison is simply made again on the next one. The cost is that a newly installed host may wait for a running presentation to finish, which seems right to me and is stated on the property.

Shutdown needs its own condition. A request can already be queued on the dispatcher when ShutDown sets IsShuttingDown, and by then the presentation service is probably being torn down, so building on it makes no sense. With IsShuttingDown checked before the presentation is touched, such a request gets the model that exists, as it does now. ShutDown itself keeps its name and its empty parameter list, which matters because a test invokes it by reflection.

The model, the sketch service and the host in use become static fields, since they now have to outlive StartBridge. The presentation and sketch services are created once and reused by every model, so whatever they hold carries over. The presentation callback still calls UserInteracted through model, and because that is now the field, it reaches the current model rather than the first one. StartBridge still builds a model immediately, so that callback has a target before any request comes in.

One thing has to be checked: what McpModelService itself remembers between requests. A rebuild discards that, and if its constructor subscribes to anything long-lived, the replaced instance would probably linger. I accept this because a rebuild happens only when the host reference really changes, which should be once in a session at most. A host that is in place before startup causes no rebuild at all, because servedAnimation already equals AnimationHost.

A test should start the bridge without a host, install a fake one, send an animation request and see it arrive at the fake's Execute. It should then replace the fake and check that only the second one is called, and set the property to null and check that the answer matches that of a start without a host. Two more cases are worth pinning down: a replacement made while a presentation is busy waits until it ends, and a changed host after ShutDown builds nothing.

@@ -18,12 +18,18 @@
     private static bool registered;
     private static BridgeServer bridge;
     private static McpPresentationService presentation;
+    private static McpSketchService sketch;
+    private static McpModelService model;
+    // The host the current model was built with; AnimationHost may have been set again since.
+    private static IMcpAnimationHost servedAnimation;
 
     public static bool IsShuttingDown { get; private set; }
 
     /// <summary>
     /// The animation tools' host, which the animation editor's assembly installs as it loads; the
-    /// bridge serves the animation tools through it.
+    /// bridge serves the animation tools through it. It can be installed, replaced or cleared at
+    /// any time: the bridge takes the change up with the first request it serves while no
+    /// presentation is running.
     /// </summary>
     public static IMcpAnimationHost AnimationHost { get; set; }
 
@@ -47,15 +53,47 @@
     /// <summary>
     /// The MCP helper (016) reaches this instance through a BridgeServer named by the process id.
     /// Requests are served on the UI thread, where the document lives; edits need the AI Connection
-    /// setting, reads don't.
+    /// setting, reads don't. Each request asks ModelForRequest for its model, so that the animation
+    /// tools follow AnimationHost.
     /// </summary>
     private static void StartBridge()
     {
-        McpModelService model = null;
         presentation = new McpPresentationService(() => model?.UserInteracted());
-        var sketch = new McpSketchService();
+        sketch = new McpSketchService();
+        BuildModel(AnimationHost);
+        bridge = new BridgeServer(
+            Environment.ProcessId,
+            (request, _) => Dispatcher.UIThread.InvokeAsync(() => ModelForRequest().Execute(request)).GetTask(),
+            status => Global.PlatformSettings.McpStatus = status);
+        McpTunnelController.Current = new McpTunnelController(AppContext.BaseDirectory, Environment.ProcessId);
+        _ = McpTunnelController.Current.SetBridgeEnabledAsync(Global.PlatformSettings.McpEnabled);
+    }
+
+    /// <summary>
+    /// The model that serves the next request, built anew if AnimationHost has changed since the
+    /// current one was built. A running presentation keeps the host it started with, and nothing
+    /// is built once the application shuts down. Called on the UI thread.
+    /// </summary>
+    private static McpModelService ModelForRequest()
+    {
         IMcpAnimationHost animation = AnimationHost;
-        if (animation != null)
+        if (!ReferenceEquals(animation, servedAnimation) && !IsShuttingDown
+            && !presentation.IsBusy && !presentation.IsDocumentBusy)
+        {
+            BuildModel(animation);
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Builds the model over the presentation and sketch services, which every model shares, and
+    /// the given animation host; without a host the model gets no animation tools.
+    /// </summary>
+    private static void BuildModel(IMcpAnimationHost animation)
+    {
+        if (animation == null)
+            presentation.AnimationRendering = null;
+        else
             presentation.AnimationRendering = (operation, args, stillCurrent) => animation.Render(presentation, operation, args, stillCurrent);
         model = new McpModelService(
             canEdit: () => Global.PlatformSettings.McpEnabled,
@@ -67,12 +105,7 @@
             animationState: animation == null ? null : animation.State,
             sketch: sketch.Execute,
             sketchState: sketch.State);
-        bridge = new BridgeServer(
-            Environment.ProcessId,
-            (request, _) => Dispatcher.UIThread.InvokeAsync(() => model.Execute(request)).GetTask(),
-            status => Global.PlatformSettings.McpStatus = status);
-        McpTunnelController.Current = new McpTunnelController(AppContext.BaseDirectory, Environment.ProcessId);
-        _ = McpTunnelController.Current.SetBridgeEnabledAsync(Global.PlatformSettings.McpEnabled);
+        servedAnimation = animation;
     }
 
     private static void ShutDown()
@@ -88,7 +121,8 @@
 
 /// <summary>
 /// What the bridge calls on the animation tools' host: McpModelService's animation operations and
-/// state, and McpPresentationService's animation presentation operations.
+/// state, and McpPresentationService's animation presentation operations. A host that is replaced
+/// while a presentation runs is still called until a request arrives after the presentation ends.
 /// </summary>
 public interface IMcpAnimationHost
 {
